When cross-channel instrument settings are loaded from XML, any display settings or per-array collection that comes back null is silently replaced by a fresh default. The load still reports success, so the caller cannot tell settings the user saved from ones made up on the spot, and may overwrite a good display setup with blank defaults. After a successful load, the settings object should say which of these four parts were filled in with defaults. The saved XML must not change, and existing callers must get the same result and the same default values as today.

FromXmlString is deliberately forgiving. When the result is OK, it checks the two display objects and the two dictionaries, and any that deserialization left null gets a new empty instance. That keeps callers free of null checks, but it also discards a fact known only at that moment: whether the member came from the XML or was invented. Once the assignment has run, a fresh DataDisplaySettings looks the same as one the user saved with default values.

This matters because of what happens next. The instrument that loads these settings passes both OutputDataDisplaySettings and InputDataDisplaySettings straight to its display view models. If the output display part was missing, the view model receives defaults as though they had been stored. A caller that would rather keep its current display, or tell the user that part of the file was incomplete, has nothing to base that decision on. The attribute on OutputDataDisplaySettings already marks its absence as worth a warning, yet the settings object itself carries no trace of it.

I want the information on the settings object, filled in where the replacement happens. Changing the returned ResultTuple is the other obvious route, but callers branch on IsOK, and a load that needed defaults must still count as OK. Another out parameter would break the existing calls, which pass a string and one out argument. A property set inside the four existing branches leaves the signature, the result and the default values as they are.

For the type, I prefer a flags enum to a list of member names. There are exactly four replaceable parts and several can be missing at once, so CrossChannelInstrumentSettingsParts with a None value covers every combination, and callers get compile-time names rather than strings. The default of an enum property is zero, so a newly constructed instance reports None without any constructor work. The Flags attribute needs the System namespace, which is the only import to add.

The property must stay out of the file. These settings are serialized through YAXLib, which by default picks up public properties, so RestoredDefaults carries YAXDontSerialize. It describes one particular load, not a user choice, and storing it would both alter the format and carry a stale answer into the next load. The setter is private, so only this class can set the value and callers cannot mistake it for an option.

Take XML where only the output display element is missing and deserialization leaves that member null. Today the caller gets an OK result and a new DataDisplaySettings in OutputDataDisplaySettings, with nothing more to go on. With the new lines it gets the same result and the same new object, and RestoredDefaults equals OutputDataDisplay. If HeadstageOffsetDictionary is null as well, the caller gets an empty dictionary as before, and the value becomes OutputDataDisplay | HeadstageOffsets, which is 2 | 8. When all four members are read, none of the branches run and the value stays None.

Some limits are worth stating. The two layout flags are not covered: they are plain booleans that default to false when missing and never reach a null check, so the property speaks only for the four replaced parts. An empty dictionary that was read as such is not reported either, because it is not null. If deserialization fails, nothing is recorded, which fits the existing rule that the out value must not be relied on then. Saving a partly restored instance writes the defaults out as ordinary settings, so a later load should report None for them. That is right, since they really are stored by then.

A test should load XML with the output display element removed and check for an OK result, a non-null display object and exactly the OutputDataDisplay flag. Whether YAXLib leaves null there or keeps the constructor's object still has to be checked, since the flag follows the null check and nothing else. A full round trip should give None, and the string from GetXmlString should not contain RestoredDefaults, which pins the stored format.

@@ -9,11 +9,30 @@
 using Branelor.Tools;
 using BranelorDisplayControls;
 using NorneMex.Core.Instruments.Accessories;
+using System;
 using System.Collections.Generic;
 using YAXLib;
 
 namespace CommonInstruments.CommonCrossChannelInstrument
 {
+	/// <summary>
+	/// The parts of the cross channel instrument settings that can be replaced by defaults when
+	/// they are missing from the loaded XML. Several parts can be combined.
+	/// </summary>
+	[Flags]
+	public enum CrossChannelInstrumentSettingsParts
+	{
+		None = 0,
+
+		InputDataDisplay = 1,
+
+		OutputDataDisplay = 2,
+
+		CrossChannelOperations = 4,
+
+		HeadstageOffsets = 8
+	}
+
 	public class CrossChannelInstrumentSettings : InstrumentSettings
 	{
 		/// <summary>
@@ -60,6 +79,17 @@
 		public DataDisplaySettings OutputDataDisplaySettings { get; set; }
 
 		/// <summary>
+		/// The parts that FromXmlString filled with defaults because deserialization left them null.
+		/// It is None for a new instance and for settings where no part had to be replaced.
+		/// </summary>
+		/// <remarks>
+		/// The value describes a single load and is not a setting, so it is never written to the XML.
+		/// The layout flags are not covered, a missing flag is just false.
+		/// </remarks>
+		[YAXDontSerialize]
+		public CrossChannelInstrumentSettingsParts RestoredDefaults { get; private set; }
+
+		/// <summary>
 		/// Every collection and display object is created here, so code using a fresh instance need
 		/// not check for null.
 		/// </summary>
@@ -80,7 +110,8 @@
 		/// <summary>
 		/// Returns the deserialization result and passes the object out through the out parameter.
 		/// The nulls are replaced only when the result is OK, so after a failure the out value must
-		/// not be relied on.
+		/// not be relied on. Every replaced part is recorded in RestoredDefaults, so the caller can
+		/// tell loaded settings from defaults.
 		/// </summary>
 		public static ResultTuple FromXmlString(string xmlSettingsNodeString, out CrossChannelInstrumentSettings settings)
 		{
@@ -93,18 +124,22 @@
 				if (settings.InputDataDisplaySettings == null)
 				{
 					settings.InputDataDisplaySettings = new DataDisplaySettings();
+					settings.RestoredDefaults |= CrossChannelInstrumentSettingsParts.InputDataDisplay;
 				}
 				if (settings.OutputDataDisplaySettings == null)
 				{
 					settings.OutputDataDisplaySettings = new DataDisplaySettings();
+					settings.RestoredDefaults |= CrossChannelInstrumentSettingsParts.OutputDataDisplay;
 				}
 				if (settings.CrossChannelOperationSettingsPerArray == null)
 				{
 					settings.CrossChannelOperationSettingsPerArray = new Dictionary<string, CrossChannelOperationSettings>();
+					settings.RestoredDefaults |= CrossChannelInstrumentSettingsParts.CrossChannelOperations;
 				}
 				if (settings.HeadstageOffsetDictionary == null)
 				{
 					settings.HeadstageOffsetDictionary = new Dictionary<string, int>();
+					settings.RestoredDefaults |= CrossChannelInstrumentSettingsParts.HeadstageOffsets;
 				}
 			}
 			return result;
